When a loaded page contains a server that is already in the list, the repeat is skipped and the player numbers it carries are thrown away. The stored server keeps showing its old occupancy even though newer figures have just arrived.

A repeat should bring the stored server's players, maximum players and bots up to date. A repeat that reports no player slots must not wipe good figures. Everything else on the stored server stays as it is, and repeats still announce nothing. The per-batch log line should also say how many skipped servers were refreshed.

Each chunk goes through AddUniqueServers inside the dispatcher call, and only the Count of the returned list survives. Whatever was not new is visible afterwards only as batch.Count - added, logged as skipped. That is right for keeping the list free of repeats, but a repeat is not worthless: it is a fresh reading of a server we already hold, and its player numbers are the part that ages fastest. At present nothing in this step hands those numbers to the stored instance.

Take a stored server with Players 12 and MaxPlayers 60, and a page entry with the same Ip and QueryPort that says 47 of 60. Today the entry counts as skipped and the stored server still says 12. With the new step the stored server says 47 of 60 and remains the same object in the same list position. For a chunk of 250 with 240 new servers and 10 repeats, the log now ends in "added 240 unique servers (skipped 10)". If one of those repeats reports zero slots, it will end in "added 240 unique servers (skipped 10, of which 9 refreshed)".

The lookup I need already exists. New servers are put into _serversByKey under the Ip:QueryPort key as they are appended to the store, so a repeat can find its stored counterpart without a scan. I build the key in the same form and skip null entries and blank addresses, because those have no usable key. I put this in a private method, RefreshRepeatedServers, and leave AddUniqueServers alone. That method is public, and a caller who only wants to add servers should not find stored ones changing as a side effect.

The tempting shortcut is to pass each repeat to UpdateServerData, which the header names as the way to update a stored server. I decide against it. That route probably carries the ping and descriptive details as well, and a page entry is probably poorer than what a detailed query has already filled in. Copying everything could then replace good values with empty ones. Players, MaxPlayers and Bots form one small, coherent reading of occupancy, so I copy those three and nothing else. Whether the queue length also arrives reliably with a page still has to be checked, so I leave it out.

An incomplete entry needs care even with three values. If MaxPlayers is zero or missing, the entry says nothing believable about occupancy, and copying it would turn 12 of 60 into 0 of 0. I therefore copy only when MaxPlayers is above zero. A Players value of zero with a positive MaxPlayers is different: that is an empty server, and it must be copied. Entries without slots stay in the skipped figure but do not count as refreshed.

Order matters too. The refresh runs right after the add, over the whole chunk, so servers that were just added are found in the index as well. The ReferenceEquals check passes over them, otherwise each would be copied onto itself and counted. If the same key appears twice in one chunk, the first entry is added and the second refreshes it, so the later reading wins. Should the list be cleared between the two steps, the lookup simply misses and nothing is counted.

I keep the refresh inside the same InvokeAsync call because the stored objects are probably bound to the interface, and their values are best changed on the dispatcher thread. The send is still guarded by added > 0, so a chunk made up wholly of repeats sends nothing and leaves the pending Reset for a later chunk. The comment there should say that the refreshed numbers travel on the stored instances. I also extend the header and the note on the index, since both describe who uses them.

A test should store a server at 12 of 60, process a repeat at 47 of 60, and check the figures, the unchanged count and the same instance. It should give the repeat a different name and ping to show that neither is copied. Further cases are a repeat with zero slots, which changes nothing, an empty server with positive slots, which brings Players to 0, and a chunk of repeats only, which sends no message.

@@ -2,7 +2,8 @@
  * Keeps the shared server list in ServerStore free of repeats by the key "Ip:QueryPort" and
  * announces additions through the default WeakReferenceMessenger. ProcessServersInBatchesAsync
  * splits a page into chunks of 250 and runs MeasurePingsAsync on each chunk. It then adds the
- * chunk on the application dispatcher via AddUniqueServers and sends a Reset or Add message. The
+ * chunk on the application dispatcher via AddUniqueServers, copies the player counts of repeats
+ * onto the servers already stored, and sends a Reset or Add message if anything was added. The
  * store's list, _uniqueAddresses and _serversByKey are changed together under _addressLock.
  * _serversByKey lets UpdateServerPing and UpdateServerData find a stored server without scanning,
  * with a locked scan of the list as fallback. UpdateFilterOptions derives map, region and version
@@ -96,19 +97,21 @@
                 await MeasurePingsAsync(batch, ct).ConfigureAwait(false);
 
                 int added = 0;
-                // Awaiting InvokeAsync waits until the add has run on the dispatcher thread, so
-                // added is set before it is logged and tested.
+                int refreshed = 0;
+                // Awaiting InvokeAsync waits until the add and the refresh have run on the
+                // dispatcher thread, so both counts are set before they are logged and tested.
                 await Application.Current.Dispatcher.InvokeAsync(() =>
                 {
                     added = AddUniqueServers(batch).Count;
+                    refreshed = RefreshRepeatedServers(batch);
                 });
 
                 _logger.LogInformation(
-                    "Batch {Index}/{Total}: added {Added} unique servers (skipped {Skipped})",
-                    batchIndex, totalBatches, added, batch.Count - added);
+                    "Batch {Index}/{Total}: added {Added} unique servers (skipped {Skipped}, of which {Refreshed} refreshed)",
+                    batchIndex, totalBatches, added, batch.Count - added, refreshed);
 
                 // A chunk whose servers were all repeats sends nothing and does not use up the
-                // Reset.
+                // Reset; its player counts are already on the stored instances.
                 if (added > 0)
                 {
                     if (firstBatch)
@@ -144,7 +147,7 @@
                 if (newlyAdded.Count > 0)
                 {
                     // New servers are appended to the store and indexed by the same key, so the
-                    // ping and data updates can find them quickly.
+                    // ping and data updates and the refresh of repeats can find them quickly.
                     _serverStore.Servers.AddRange(newlyAdded);
 
                     foreach (var server in newlyAdded)
@@ -156,6 +159,35 @@
             }
 
             return newlyAdded;
+        }
+
+        /// <summary>
+        /// Copies the player counts of servers that repeat a stored key onto the stored instance
+        /// and returns how many repeats were used. All other stored values stay as they are.
+        /// </summary>
+        private int RefreshRepeatedServers(IEnumerable<DayZServer> servers)
+        {
+            var refreshed = 0;
+
+            foreach (var fresh in servers)
+            {
+                if (fresh == null || string.IsNullOrWhiteSpace(fresh.Ip)) continue;
+                if (!_serversByKey.TryGetValue($"{fresh.Ip}:{fresh.QueryPort}", out var stored)) continue;
+
+                // A server that was only just added is its own stored instance.
+                if (ReferenceEquals(stored, fresh)) continue;
+
+                // Without any player slots the entry is incomplete and must not wipe good counts.
+                if (fresh.MaxPlayers > 0)
+                {
+                    stored.Players = fresh.Players;
+                    stored.MaxPlayers = fresh.MaxPlayers;
+                    stored.Bots = fresh.Bots;
+                    refreshed++;
+                }
+            }
+
+            return refreshed;
         }
 
         public DayZServer? UpdateServerPing(string serverKey, int ping)
